On the eighth load the interstitial counter is reset to zero even when no interstitial is ready yet, for example right after the ad SDK starts. That due ad is lost for another eight loads. The counter should reset only once an ad has actually been shown.

In Awake, while isADShow is 0, every load after the seeding one raises AdShowCounter by one and stores it. Once the count reaches 8, Heyzap.HZInterstitialAd.Show() is called and "AdShowCounter" is set back to 0 straight away. Nothing checks whether an interstitial is loaded. This happens a few lines after HeyzapAds.Start, so on a fresh launch the SDK has probably not fetched anything yet. In that case the Show call does nothing, but the reset still happens, and the player goes another eight loads without an ad. The comment above the counter says the ad "appears on every eighth load", which is not true when the ad is not ready.

The Heyzap library the file already uses can report whether an interstitial is ready through HZInterstitialAd.IsAvailable(). I want to make that check part of the same condition that calls Show. Then the show and the reset happen together or not at all. If no ad is ready, the stored count stays at 8 or higher. The increment branch keeps raising it on each load, and because the test is >= 8, the ad is shown on the first later load where one is ready. I considered moving the show into Start, but Start runs in the same frame and would have the same timing problem. I also considered adding a separate retry counter, but that is more state than this needs.

Example: the stored count is 7 and the next load raises it to 8, but no ad is ready. Today Show is a no-op, the count becomes 0, and the next attempt comes eight loads later. With the change, the count stays at 8. The following load raises it to 9 and shows the ad if one is available, which resets the count to 0. When an ad is ready at 8, the behaviour is the same as today.

Edge cases: if the network never fills an ad, the count just keeps growing, which is harmless for an int. The isADShow paths and the banner in Start are untouched. The counter comment has to be corrected so it no longer promises an ad on every eighth load. A test should pin down two things: with no ad available at count 8, the stored value stays at 8 and is not reset to 0; with an ad available, it resets to 0.

@@ -40,14 +40,16 @@
             else
             {
                 AdShowCounter = SPlayerPrefs.GetInt("AdShowCounter");
-                // Each Awake after the seeding one adds 1. The interstitial shows when the count
-                // reaches 8 and the stored count goes back to 0, so it appears on every eighth
-                // load.
+                // Each Awake after the seeding one adds 1. The interstitial becomes due when the
+                // count reaches 8.
                 AdShowCounter = AdShowCounter + 1;
                 SPlayerPrefs.SetInt("AdShowCounter", AdShowCounter);
             }
 
-            if (AdShowCounter >= 8)
+            // The stored count goes back to 0 only once an interstitial is actually shown. If none
+            // is ready yet the count stays at 8 or above, so the ad is tried again on the next load
+            // instead of being skipped for another eight.
+            if (AdShowCounter >= 8 && Heyzap.HZInterstitialAd.IsAvailable())
             {
                 Heyzap.HZInterstitialAd.Show();
                 SPlayerPrefs.SetInt("AdShowCounter", 0);
